Trimming reports nothing about how it reached its answer. When a trim returns an empty rect, or a box that covers the whole image, there is no way to tell which background colour was used, whether it was sampled from the top-left pixel or passed in, or how many rows held foreground. Thresholds that make the outcome trivial are accepted without comment: a negative one or one of 255 and above. The error for an unsupported colour model also does not say which model was found. Trim should explain itself through standard tracing without changing the rectangle it returns.

Find has three inputs that decide everything: the background colour, the threshold and the pixels. Only the pixels are visible to whoever runs a trim. The background is either passed in or read from the top-left pixel through one ReadRegion call into the scratch buffer. The caller never learns which one happened or what colour resulted. The return is a bare ImageRect, and two very different situations produce the same empty rect of (0, 0, 0, 0). One is a genuinely uniform image. The other is a threshold so loose that every pixel counts as background.

The threshold is the clearest gap. IsBackground compares Math.Abs of each channel difference against it with <=. Channel differences run from 0 to 255, so any threshold of 255 or more makes every comparison true and the result is always empty. A negative threshold makes every comparison false. Then only the path where both alphas are zero still counts as background, so almost every opaque pixel, including a sampled top-left one, becomes foreground. Both cases are accepted silently today. I won't reject them, because callers may rely on them, and rejecting is a behaviour change rather than a diagnostic. Instead each gets a Trace.TraceWarning that says what the value implies.

For the rest I use System.Diagnostics.Trace and not Debug. Debug calls vanish from release builds, while Trace output stays available to whatever listener the host configures. The class is static with no logger handed in, and the only collaborator is the RenderContext, whose members I would have to guess at. So the standard library's trace facility is the one channel I can rely on. Trace.WriteLine takes a category, and I use "Trim" so the lines are easy to filter. TraceWarning has no category parameter, so those messages carry a "Trim:" prefix of their own. The file needs a using for System.Diagnostics before the file-scoped namespace. The header comment gains a sentence saying what gets traced, so it doesn't understate what the scan does.

Three trace points carry the information. The first comes right after the background is settled. It prints bg as R,G,B,A, whether it was given or sampled at 0,0, the threshold and the image size. The second is a running count of rows that held foreground. It is incremented next to the minY update, which only runs after the row has a left edge, so blank rows that hit the continue are never counted. The third is the summary before the return. The band count there is computed as (node.Height + 127) / 128, which matches the loop stepping ty by 128 and reading min(128, remaining) rows. That spares a counter inside the band loop. A height of 0 gives 0 bands and goes straight to the empty branch.

The return currently folds both outcomes into one conditional expression. I split it into an early return for maxX < 0, which traces that nothing differed in the given number of rows, and a normal path that builds the box and traces the bounds as inclusive ranges. The existing comment about maxX staying -1 and its worked example stay above the split, and both remain true. On the normal path I add one more informational line when the box spans columns 0..w-1 and rows 0..Height-1. That means the trim removes nothing, which is exactly the result that makes someone wonder whether the background was wrong. With a negative threshold and an opaque sampled background this is the typical outcome, so the warning and this line explain each other.

The unsupported-model error gains the model it actually met: "Trim works on RGB and gray images, not {model}." This is the one text a caller can observe. The task names it, and the exception type and the point at which it is thrown stay the same, still before a buffer is rented. Everything else leaves the returned rectangle untouched. minX, maxX, minY and maxY are computed exactly as before, and the box is built with the same arithmetic. The single use in the image code keeps receiving the same value.

Consider a 4×3 image that is opaque white except for one red pixel at column 2, row 1, trimmed with no background and threshold 0. Today it returns (2, 1, 1, 1) and says nothing. With the change it still returns (2, 1, 1, 1). Along the way it traces a background of 255,255,255,255 sampled at 0,0 with threshold 0 and image 4x3. It then traces that 1 of 3 rows holds foreground in 1 band, with bounds x 2..2 and y 1..1. The same image with threshold 300 returns the empty rect in both versions. Now it is preceded by a warning that 300 treats every pixel as background, and then a line reporting that no pixel differs in 3 rows.

Edge cases: the threshold warnings are evaluated after the model check, so an unsupported image still throws first. They fire once per call, not per pixel. The foreground counter only moves when a row produced a left edge, so its value never exceeds node.Height. The whole-image line compares against w - 1 and node.Height - 1, so it cannot fire on the empty path, which has already returned.

A test should pin down that the returned rectangles are unchanged for a uniform image, a single-pixel foreground and a transparent-on-transparent image. With a listener attached, it should also check three things. A threshold of 255 produces a warning and an empty rect. A negative threshold on an opaque image produces a warning and a full-image box together with the "removes nothing" line. The exception message for a non-gray, non-RGB image contains the model name.

@@ -1,8 +1,12 @@
 /*
  * Determines the background color, then reads the image as RGBA8 in bands of up to 128 rows into
  * one rented scratch buffer. For each row it searches inward from both edges for a non-background
- * pixel and widens a running bounding box; rows without one leave the box unchanged.
+ * pixel and widens a running bounding box; rows without one leave the box unchanged. The chosen
+ * background, any threshold that makes the result trivial, and a summary of the scan are written
+ * to System.Diagnostics.Trace under the "Trim" category.
  */
+using System.Diagnostics;
+
 namespace OneImage;
 
 /// <summary>Finds the bounds of the pixels that differ from a background color.</summary>
@@ -13,7 +17,13 @@
     {
         // Only the gray and RGB models pass; any other model throws before a buffer is rented.
         if (node.Format.Model is not (ColorModel.Gray or ColorModel.Rgb))
-            throw new ImageOperationException("Trim works on RGB and gray images.");
+            throw new ImageOperationException($"Trim works on RGB and gray images, not {node.Format.Model}.");
+        // Channel differences run from 0 to 255, so thresholds outside 0..254 decide the result
+        // regardless of the pixels; they stay accepted but are reported.
+        if (threshold < 0)
+            Trace.TraceWarning("Trim: threshold {0} is negative; only fully transparent pixels over a fully transparent background count as background.", threshold);
+        else if (threshold >= 255)
+            Trace.TraceWarning("Trim: threshold {0} treats every pixel as background; the result is always empty.", threshold);
         var w = node.Width;
         // Holds one band of 128 rows at 4 bytes per pixel; the same buffer first receives the
         // single background pixel.
@@ -27,6 +37,10 @@
                 Render.ReadRegion(node, new ImageRect(0, 0, 1, 1), scratch, 4, PixelFormat.Rgba8, context);
                 bg = new Rgba32(scratch[0], scratch[1], scratch[2], scratch[3]);
             }
+            var source = background.HasValue ? "given" : "sampled at 0,0";
+            Trace.WriteLine($"background {bg.R},{bg.G},{bg.B},{bg.A} ({source}), threshold {threshold}, image {w}x{node.Height}", "Trim");
+            // Counts rows that contain at least one foreground pixel, for the summary trace.
+            var foregroundRows = 0;
             var minX = int.MaxValue;
             var maxX = -1;
             var minY = int.MaxValue;
@@ -60,12 +74,23 @@
                     minX = Math.Min(minX, left);
                     maxX = Math.Max(maxX, right);
                     minY = Math.Min(minY, ty + row);
+                    foregroundRows++;
                     maxY = Math.Max(maxY, ty + row);
                 }
             }
             // maxX stays -1 when no row had foreground. Example: foreground only at columns 3 and
             // 6 of row 5 yields (3, 5, 4, 1).
-            return maxX < 0 ? new ImageRect(0, 0, 0, 0) : new ImageRect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            var bands = (node.Height + 127) / 128;
+            if (maxX < 0)
+            {
+                Trace.WriteLine($"no pixel differs from the background in {node.Height} rows ({bands} bands); returning an empty rect", "Trim");
+                return new ImageRect(0, 0, 0, 0);
+            }
+            var box = new ImageRect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            Trace.WriteLine($"{foregroundRows} of {node.Height} rows hold foreground ({bands} bands read); bounds x {minX}..{maxX}, y {minY}..{maxY}", "Trim");
+            if (minX == 0 && minY == 0 && maxX == w - 1 && maxY == node.Height - 1)
+                Trace.WriteLine("bounds cover the whole image; trimming removes nothing", "Trim");
+            return box;
         }
         finally
         {
